The thought bubble only ever turns sideways towards the player, so someone standing well above or below a turtle sees its icon at a slant. Let callers of LookAtCamera optionally allow a limited tilt towards the player. Calls that pass nothing must keep today's upright bubble.

LookAtCamera takes the direction from the bubble to the player, turns it into Euler angles, then sets x to zero, adds 180 degrees to y and sets z to zero. The vertical part of the direction is therefore calculated and thrown away. That keeps the bubble upright, but when the height difference is large compared with the horizontal distance, the icon is seen at an angle and nothing lets a caller choose otherwise.

I want the limit to be an optional argument of LookAtCamera, in degrees, with a default of zero. ScopedDesireConsumableAction calls the method with no arguments, so it still compiles and still gets an upright bubble. Always using the full pitch would change that behaviour, and it would lay the bubble almost flat for a player directly overhead. A cap lets the caller decide how far the bubble may lean. Roll stays at zero, since tilting sideways does nothing for legibility.

Two details of the angle matter. Unity reports Euler angles from 0 to 360, so an upward direction arrives as something like 330 and has to become a signed angle before it is clamped. The yaw is also turned by 180 degrees so that forward points away from the player, which means the pitch has to change sign as well; otherwise the bubble would lean the wrong way. For a player 30 degrees above the bubble, the raw x is 330. The present code sets it to 0. With a limit of 20, the signed value is -30, the clamp gives -20 and the result is 20, so forward points down and away while the face looks up at the player. With no argument the same input still gives 0.

For a player 10 degrees below, raw x is 10, and a limit of 20 gives -10, which is the full tilt because it is under the cap. A test should pin down both directions, the cap, and the zero pitch of the default call. The limit is meant to be zero or positive, and the parameter's documentation should say so. The summary at the top of the file describes a turn about the vertical axis only, so it has to mention the optional tilt too.

@@ -1,8 +1,9 @@
 /*
  * Shows and maintains a turtle's thought bubble for its current desire. SpawnBubble creates it at
  * the ThoughtBubbleLocation bone with the desire's icon and raises indicator and appear-sound
- * events. LookAtCamera turns it about the vertical axis relative to the player, and SetPatience
- * forwards patience and toggles a timer-warning sound. DestroyBubble clears the desire with the
+ * events. LookAtCamera turns it about the vertical axis relative to the player, with an optional
+ * limited tilt, and SetPatience forwards patience and toggles a timer-warning sound.
+ * DestroyBubble clears the desire with the
  * arbiter and the info, then closes the bubble, whose closed event destroys its object. Pause
  * events pause or resume the warning sound while a bubble exists, and Dispose removes those
  * subscriptions.
@@ -88,7 +89,13 @@
             globalEvents.Invoke(new AudioEvent("PLAY", "SNACKPARTY/THOUGHT_BUBBLE/APPEAR", thoughtBubble.gameObject));
         }
 
-        public void LookAtCamera()
+        /// <summary>
+        /// Turns the bubble towards the player, optionally tilting it up or down as well.
+        /// </summary>
+        /// <param name="maxTilt">
+        /// The largest tilt in degrees, zero or positive. Zero keeps the bubble upright.
+        /// </param>
+        public void LookAtCamera(float maxTilt = 0f)
         {
             if(thoughtBubble == null)
             {
@@ -97,10 +104,12 @@
             var targetToLookAt = playerService.PlayerActor.transform.position - thoughtBubble.transform.position;
             Vector3.Normalize(targetToLookAt);
 
-            // Only yaw is kept. Pitch and roll are zeroed and 180° is added, so the bubble's
-            // forward points away from the player.
+            // Yaw is kept with 180° added, so the bubble's forward points away from the player.
+            // Pitch is made signed, limited to maxTilt and negated to match that reversed
+            // forward. Roll is zeroed.
             var lookAtRotationEulerAngles = Quaternion.LookRotation(targetToLookAt).eulerAngles;
-            lookAtRotationEulerAngles.x = 0;
+            var signedPitch = Mathf.DeltaAngle(0f, lookAtRotationEulerAngles.x);
+            lookAtRotationEulerAngles.x = -Mathf.Clamp(signedPitch, -maxTilt, maxTilt);
             lookAtRotationEulerAngles.y = lookAtRotationEulerAngles.y + 180.0f;
             lookAtRotationEulerAngles.z = 0;
 
